The form declares the native brightness getters and setters, but there is no simple way to use them. Nothing keeps a requested level inside the range the device reports as its minimum and maximum. Setting one level for both battery and external power takes two separate native calls. There is also no "one notch brighter or dimmer" action. I want the form to offer three things. First, setting a single brightness level for both profiles, held within the device's range, with the level actually used reported back. Second, stepping each profile up or down by a configurable amount. Third, rejecting a step size that could never change anything.

The class declares six brightness entry points from the vendor utility library. Four of them get or set the level for battery and for external power, and two report the backlight's minimum and maximum. All six take their int by reference, and the comment above them already warns that a caller must pass a variable, not a literal. That is all the declarations give. They are raw, and nothing between a caller and the driver checks the number. If the form sends 150 or -5, that value goes straight to the native setter.

The gap is that the min/max readers exist but nothing ties them to the setters. A caller who wants a safe value has to make two extra native calls, clamp the value by hand, and then set each profile with its own variable. Each caller would write that same small block, and each would likely get the ref detail or the range check slightly wrong. The class owns these declarations, so it is the right place to put that logic once.

I want three public pieces. The first sets one level for both profiles, clamped, and returns the level actually sent. The second moves the levels up or down by a fixed amount. The third is a settable step size, so a menu item or a hardware-key handler can pick a coarse or fine step. The step size is the "option" part. A positive integer percentage is enough. Zero or a negative number would make stepping do nothing or run backwards, so the property setter throws ArgumentOutOfRangeException for anything below 1. That matches how the framework treats bad numeric arguments, and it keeps the backing field always valid. The default goes in a plain field next to the sensor objects, with a short comment: an int initialised to 10.

I considered a single method that reads the current battery level, adds the step, and writes the result to both profiles. It is simpler, but it throws away any deliberate difference between the two profiles. Someone who keeps the battery level low and the mains level high would see both snap to the same value after one key press. So stepping reads each profile's own current level, adds the same delta, clamps each one separately, and writes each one back. Setting an absolute level is a different request, "make it this bright", and there writing the same value to both profiles is what the caller is asking for.

Reading the range needs care. The two min/max readers write through their ref argument, and I cannot be sure the driver fills them on every device. So I start the locals at 0 and 100 before the calls. If the driver leaves them alone, I still have a sensible full-percentage range. If the driver returns a maximum that is not above the minimum, the pair cannot be used as a range. Clamping against min 50 and max 50 would pin every request to 50, and an inverted pair would make the clamp depend on which comparison runs first. In that case I fall back to 0 to 100. The comment says so plainly, so nobody is surprised that a level outside a broken report can still reach the driver.

I split the clamp into a static helper that takes the value, min and max and makes no native calls. The range lookup, and every public method that needs the driver, stay separate from it. The only thing that differs between devices is where min and max come from, and the arithmetic is the part worth testing. I make the helper internal, not private, so a test assembly with access can call it directly without a device attached. The range lookup stays private, because it is only a thin pair of native calls.

The native setters take their argument by reference, so a call could in principle write back into the variable passed. For that reason the absolute setter gives each setter its own local copy of the clamped level. The level it returns is always the clamped value computed before either call, not anything the driver may have changed afterwards. That keeps the return value meaningful as "what we asked for". In the stepping method each profile already has its own variable, read from the matching getter, clamped, and passed back to the matching setter.

I ignore the int results of the native calls. Nothing in the declarations says what those results mean, and guessing at success codes would be worse than leaving them alone. Any code that later learns their meaning can check them in one place, because every call from the new wrappers runs through these few methods.

Here is an example. Say the device reports 0 and 100 and the step is the default 10. Today, passing 150 through a variable to the battery setter sends 150 unchanged. With the new absolute setter, a request for 150 clamps to 100, both profiles receive 100, and the method returns 100. A request for -5 becomes 0. Now say the battery is at 95 and external power is at 40, and the user steps up. The battery goes to 105, which clamps to 100. Power goes to 50. The difference between the profiles survives except where the ceiling cuts it off. If the device instead reports 10 as its minimum and power sits at 15, a step down takes power to 5, which clamps to 10.

Placement is simple. The default step lives with the other plain fields in the variables region, next to the sensor objects. The public property goes right after the constructor, where the form's public surface starts. The backlight methods get their own region after Dispose and before the nested ItemLabels class, so they stay together and clear of the control fields. I also add a sentence to the existing comment on the brightness declarations, pointing readers to the new wrappers that keep the level inside the device's range. The ref warning stays true and stays in place.

Nothing existing changes behaviour. The declarations keep their names and signatures, so any other part of this partial class that calls them directly still compiles and behaves as before. The constructor is untouched, and so are IsBusy, the field initialisers and the label lookups. Creating a MainForm, as the program entry point and MainForm2 do, works exactly as today. The new methods do nothing until someone calls them, and the new field only holds an int.

I have to pick names that are unlikely to clash with other parts of this partial class. The other files probably define their own handlers, and a bare name like SetBrightness is a plausible collision. Names built around "Backlight" match the vocabulary already in the min/max declarations, and that prefix is not used elsewhere in this part.

A test should pin down the pure clamp: a value below the minimum returns the minimum, a value above the maximum returns the maximum, and values inside the range and on its edges come back unchanged. It should also check that setting the step to 0 or -3 throws ArgumentOutOfRangeException and leaves the previous step in place, and that setting it to 25 reads back 25. The stepping and absolute-set paths need the native library, so they are device tests. On a device, setting 150 should return the reported maximum, and both getters should read that value back afterwards.

@@ -49,7 +49,8 @@
 	private static extern int ShowWindow(IntPtr hwnd, int nCmdShow);
 	/// <summary>
 	/// The brightness getters and setters pass their int by reference so native code can read or
-	/// write it. Because of that, callers must pass a variable, not a literal.
+	/// write it. Because of that, callers must pass a variable, not a literal. SetBacklightLevel and
+	/// StepBacklightLevel wrap the setters and keep the level inside the range the device reports.
 	/// </summary>
 	[System.Runtime.InteropServices.DllImport("HTCUtil.dll")]
 	private extern static int HTCUtilGetOnBatteryBrightnessLevel(ref int onBatteryBrightnessPercentage);
@@ -121,6 +122,11 @@
 	SensorInterop.SensorOutput reading = new SensorInterop.SensorOutput();
 
 	SensorInterop.SensorVector origin = new SensorInterop.SensorVector();
+
+	/// <summary>
+	/// Percentage that one call to StepBacklightLevel moves each profile. Always at least 1.
+	/// </summary>
+	int backlightStep = 10;
 
 	#endregion
 
@@ -231,6 +237,23 @@
 		InitializeComponent();
 	}
 
+	/// <summary>
+	/// How many percent StepBacklightLevel moves each profile. Values below 1 are rejected, so a
+	/// step always changes the level when there is room to move.
+	/// </summary>
+	public int BacklightStep
+	{
+		get { return backlightStep; }
+		set
+		{
+			if (value < 1)
+			{
+				throw new ArgumentOutOfRangeException("value");
+			}
+			backlightStep = value;
+		}
+	}
+
 	private void menuItem1_Click(object sender, EventArgs e)
 	{
 		// Show on a form that disposes itself while loading throws ObjectDisposedException, so
@@ -260,6 +283,82 @@
 		base.Dispose(disposing);
 	}
 
+	#region BACKLIGHT
+	/// <summary>
+	/// Reads the lowest and highest level the device accepts. If the readings do not form a usable
+	/// range (the maximum is not above the minimum), the full 0 to 100 range is used instead.
+	/// </summary>
+	private static void GetBacklightRange(out int min, out int max)
+	{
+		int low = 0;
+		int high = 100;
+		HTCUtilGetBacklightMinBrightness(ref low);
+		HTCUtilGetBacklightMaxBrightness(ref high);
+		if (high <= low)
+		{
+			low = 0;
+			high = 100;
+		}
+		min = low;
+		max = high;
+	}
+
+	/// <summary>
+	/// Keeps percent between min and max. It makes no native calls, so it can be checked without a
+	/// device.
+	/// </summary>
+	internal static int ClampBacklightLevel(int percent, int min, int max)
+	{
+		if (percent < min)
+		{
+			return min;
+		}
+		if (percent > max)
+		{
+			return max;
+		}
+		return percent;
+	}
+
+	/// <summary>
+	/// Sets the same level for battery and external power after clamping it to the range the
+	/// device reports. Returns the level that was sent.
+	/// </summary>
+	public int SetBacklightLevel(int percent)
+	{
+		int min, max;
+		GetBacklightRange(out min, out max);
+		int level = ClampBacklightLevel(percent, min, max);
+		// Separate variables, because the native setters take their argument by reference.
+		int onBattery = level;
+		int onPower = level;
+		HTCUtilSetOnBatteryBrightnessLevel(ref onBattery);
+		HTCUtilSetOnPowerBrightnessLevel(ref onPower);
+		return level;
+	}
+
+	/// <summary>
+	/// Moves each profile one BacklightStep up or down from its own current level, clamped to the
+	/// device range, so a difference between the battery and power levels is kept where it fits.
+	/// </summary>
+	public void StepBacklightLevel(bool up)
+	{
+		int min, max;
+		GetBacklightRange(out min, out max);
+		int delta = up ? backlightStep : -backlightStep;
+
+		int onBattery = 0;
+		HTCUtilGetOnBatteryBrightnessLevel(ref onBattery);
+		onBattery = ClampBacklightLevel(onBattery + delta, min, max);
+		HTCUtilSetOnBatteryBrightnessLevel(ref onBattery);
+
+		int onPower = 0;
+		HTCUtilGetOnPowerBrightnessLevel(ref onPower);
+		onPower = ClampBacklightLevel(onPower + delta, min, max);
+		HTCUtilSetOnPowerBrightnessLevel(ref onPower);
+	}
+	#endregion
+
 	/// <summary>
 	/// This holds the three strings given for one switch item. The three-argument constructor
 	/// stores exactly what it receives and performs no null check.
